The temperature controller tests check how often a read is tried only at the two extremes: a device that refuses it once, and a port that never works. The second case fails only because there is no port behind it, which is a null reference and not a lost connection. Nothing checks the case that retrying exists for, where the connection drops for a read or two and the device then answers. Please cover that, including the point where the tries run out, and let the unreachable port in the existing test fail like a dropped connection.

The helper at the centre of this is CountingPort. It wraps an ICommPort, raises Reads and hands the read to the wrapped port. It has no behaviour of its own, so a test can only get what the wrapped port gives. The component test uses it twice: refused, which wraps the real port, and unreachable, which is built as new CountingPort(null). The closing assertion expects one read on the first and three on the second.

The three reads on unreachable come about in an odd way. With null as the wrapped port, the call port.ReadAsync dereferences null, so each try ends in a NullReferenceException. The count is right, but the failure is a programming mistake and not a network condition. If someone later narrows the retry to connection errors, which would be a sensible thing to do, this assertion would break for a reason that has nothing to do with reaching a device.

The larger gap is the middle ground. One port never recovers and the other never loses anything, so no case shows a read that fails first and gets through afterwards. A retry that counted wrongly after a mixed sequence, or that went on trying once the device had replied after a lost read, could pass both present checks. The recovery is the whole point of trying again, so it deserves its own case.

I want CountingPort to be able to lose a given number of reads before it starts delegating. An optional constructor parameter, lostReads, defaulting to 0, does this without touching the way refused is built. A second wrapper class just for failing would also work, but the count and the decision to fail depend on the same number, and two nested wrappers would make it harder to say which reads were counted. Stopping and restarting the device stand-in during a read would be closer to reality, but it would depend on timing and would disturb a device that is shared between tests.

The comparison is Reads <= lostReads, made after Reads has gone up. With lostReads at 2, the first read sees 1 and is lost, the second sees 2 and is lost, and the third sees 3 and goes on to the wrapped port. With the default of 0 the first read already sees 1, so nothing is lost and the port behaves as it does today. For unreachable I pass int.MaxValue, which loses every read, so its null port is no longer dereferenced by a read.

For the failure itself I take a SocketException with ConnectionReset, since System.Net.Sockets is what a dropped TCP connection surfaces through. I return it as a faulted task instead of throwing from the method, because an asynchronous port most likely reports its errors that way. The retry already accepts a NullReferenceException, so it probably treats anything but the device's own reply as worth another try, and a socket error should fall under that. This is an inference about ReadParameterAsync and is the one thing to confirm when the tests are run.

Reads alone does not separate all the cases. Two lost reads followed by an answer give three reads, and three lost reads with no answer give three as well. So I also count the reads that are delegated, in PassedOn. It goes up just before the delegation, like Reads, so a read that the device answers with an exception still counts as passed on. Writes stay uncounted, as now.

The new test is a theory with three rows. One lost read should give two reads with one passed on; two lost reads should give three with one passed on; three lost reads should give three with none passed on. The last row is the boundary: a fourth try would get through, so a retry that is one too generous shows up as a count of four. The first row also shows that trying stops as soon as the device has replied.

In the test I read the register block at 0x1300 that should draw an exception reply from the device, as the tests' newer-catalog parameter does. The read therefore ends in an exception in every row, and ThrowsAnyAsync is the fitting check. That has a limit worth admitting: the test proves that the retried read reaches the device once and that its reply is final, but it does not check returned data. A row with a successful value would need a register address known to be valid, and I prefer not to guess one.

In the component test the pair (1, 3) stays exactly as it is, and beside it I check that refused passed on one read and unreachable none. That makes the word unreachable true in the test: today only a comment states that its reads stay away from a device. The comments on the two ports and on CountingPort need rewording, since unreachable no longer fails for want of a port and the wrapper no longer delegates every read.

@@ -274,6 +274,29 @@
             Assert.Equal(CommManagerCode.ParameterUploadFailed, LogService.This.Logs.Last(x => x.MessageCode is CommManagerCode).MessageCode);
         }
 
+        // One or two lost reads leave a try for the device, whose exception reply is then final;
+        // a third lost read uses up the last try, so the device is never asked.
+        [Theory]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 3, 1)]
+        [InlineData(3, 3, 0)]
+        public async Task TemperatureControllerReadIsTriedAgainUntilTheDeviceAnswers(int lostReads, int expectedReads, int expectedPassedOn)
+        {
+            var na = NewLine();
+            CountingPort interrupted = null;
+
+            // The adapter's port exists only inside the job, so it is wrapped there.
+            await CommManager.This.RunAsyncWithCheckConfiguration(na, false, CancellationToken.None, async () =>
+            {
+                interrupted = new CountingPort(na.CommPort, lostReads);
+                // The device does not know the address, so even a read that reaches it ends in an
+                // exception; the counts below tell the cases apart.
+                await Assert.ThrowsAnyAsync<Exception>(() => TempControllerComponent.ReadParameterAsync(interrupted, new ModbusCommInfo(0x1300, 2), CancellationToken.None));
+            });
+
+            Assert.Equal((expectedReads, expectedPassedOn), (interrupted.Reads, interrupted.PassedOn));
+        }
+
         [Fact]
         public async Task MonitoringReadsTheInputImageOnItsIntervalAndSynchronizationWritesTheProject()
         {
@@ -342,9 +365,10 @@
             // message.
             Assert.Equal("Invalid value (Set Value (SV)).", SolmetorLogCollection.GetExceptionMessage(outOfRange));
             component.SetValueParam.ProjectRawValue = (short)300;
-            // unreachable wraps no port, so every read on it fails before reaching a device;
-            // refused wraps the real port once that port exists inside the job.
-            CountingPort refused = null, unreachable = new CountingPort(null);
+            // unreachable loses every read as a dropped connection does, so none reaches a device
+            // and it needs no port to wrap; refused wraps the real port once that port exists
+            // inside the job.
+            CountingPort refused = null, unreachable = new CountingPort(null, int.MaxValue);
 
             // As the component splash and window do it, channel 3 being the module's third. Reading and writing all
             // parameters goes through their command providers, whose busy notices need a WPF dispatcher.
@@ -372,23 +396,36 @@
             Assert.Equal((ushort)1, component.ParameterLockParam.OnlineRawValue);
             Assert.Equal((byte)1, component.PIDStatusParam.OnlineRawValue);
             Assert.Equal((byte)1, component.AutoTuningStatusParam.OnlineRawValue);
+            // Only the refused read got as far as the device.
+            Assert.Equal((1, 0), (refused.PassedOn, unreachable.PassedOn));
             // One read for the exception reply and three for the port that cannot be reached.
             Assert.Equal((1, 3), (refused.Reads, unreachable.Reads));
         }
 
         /// <summary>
-        /// Wraps another port and counts its reads; the count goes up before delegating, so a read
-        /// that throws still counts, while writes pass through uncounted.
+        /// Wraps another port and counts its reads. The first lostReads of them fail as a dropped
+        /// connection does and never get to the wrapped port; the later ones are passed on to it.
+        /// Both counts go up before delegating, so a read that throws still counts, while writes
+        /// pass through uncounted.
         /// </summary>
-        private sealed class CountingPort(ICommPort port) : ICommPort
-        {
+        private sealed class CountingPort(ICommPort port, int lostReads = 0) : ICommPort
+        {
+            // All reads asked of this port, the lost ones included.
             public int Reads;
 
+            // The reads handed to the wrapped port.
+            public int PassedOn;
+
             public IClient Client => port.Client;
 
             public Task<byte[]> ReadAsync(ICommInfo info, CancellationToken cancellationToken)
             {
                 Reads++;
+                if (Reads <= lostReads)
+                {
+                    return Task.FromException<byte[]>(new SocketException((int)SocketError.ConnectionReset));
+                }
+                PassedOn++;
                 return port.ReadAsync(info, cancellationToken);
             }
 
